A tank reading holds its time, volumes, temperature and density, but it offers no way to relate itself to an earlier reading of the same tank. Anyone who wants to know how much a tank went down, and how fast, has to find the earlier reading and do the subtraction by hand. A reading should be able to find the latest earlier reading of its tank among a set of readings. It should also report the elapsed time, the change in each measured value and the hourly volume rate. Mismatched tanks or times must be refused. Equality and hashing must stay as they are.

The class is a plain record of one measurement. It has Volume, VolumeComplementar, Temperatura and Densidade as doubles, plus the tank and the reading time, and its only behaviour is equality and hashing. A single reading says how full a tank is, but the operational question is usually what happened between two readings. Nothing here answers that, so every consumer has to pair the readings and subtract them itself. That is where sign errors and comparisons across different tanks creep in.

The first half of the need is pairing. I give the reading a method, LocalizarLeituraAnterior, that takes any sequence of readings and returns the latest one that belongs to the same tank and has a strictly smaller DataHoraLeitura. RespostaPedidoLeituraTanques exposes its Itens as a set of these objects, so such a set can be passed directly. One response probably holds one reading per tank, so a caller with several responses would flatten their items first. Taking IEnumerable covers both uses, and it is the reason for the new using directive.

The second half is the arithmetic. CalcularVariacao takes the earlier reading and returns a small result object with the interval, the four differences and an hourly rate for Volume. All differences are later minus earlier, so a falling tank gives a negative number. I keep Volume and VolumeComplementar apart instead of adding them up. Nothing in the class says that the two are additive, and a wrong total would be worse than none. For the same reason I do not multiply volume by density to get a mass, because the units are not stated.

The tempting alternative is to expose these values as properties on the reading itself. That would be a trap here, because Equals and GetHashCode reflect over the primitive, string, DateTime and TimeSpan properties. Any new public double or TimeSpan property would silently join the comparison and change the hash. The virtual members also suggest an ORM entity, so an additional property might be taken for a column as well. Methods avoid both problems, and I record the reason in the summary of Equals so that nobody later turns them into properties.

The result needs a type of its own because it carries six values. VariacaoLeituraTanque has private setters and an internal constructor that does the subtraction, so other assemblies can only obtain one through CalcularVariacao. This matters for VolumePorHora, which divides by the interval in hours. CalcularVariacao only accepts an earlier reading whose time is strictly smaller, so the interval is always positive and the division never meets zero.

Take a reading at 08:00 with Volume 12000 and another of the same tank at 10:30 with Volume 9500. Today the objects can only tell us that they are unequal. With the new methods, the later reading returns an Intervalo of two and a half hours, a Volume of -2500 and a VolumePorHora of -1000. If I swap the two, so that the 10:30 reading is passed as the earlier one, the call throws ArgumentException instead of returning a plausible result with the roles reversed.

For the search, suppose the sequence holds readings of that tank at 06:00, 08:00 and 10:30, plus a reading of another tank at 10:00. Asked from the 10:30 reading, the search skips the other tank even though its time is closer, excludes the reading itself because the comparison is strict, and returns the 08:00 one. Asked from the 06:00 reading, it returns null. If two candidates share the same time, the sort is stable and the first in the sequence wins, which for a set means that the choice is arbitrary.

Whether two readings share a tank is decided by Tanque.Equals. A reading without a tank never matches anything, not even another reading without one, since two unknown tanks cannot be assumed to be the same. Tanque probably compares by its own simple properties or by reference, and that still has to be checked for tanks loaded at different moments. If it compares by value, a tank whose registration data changed between the two loads would count as a different one.

CalcularVariacao treats null like any other unusable argument, so passing on the null that the search can return gives an ArgumentException that names the parameter. There are two limits to accept. The change is net, so a delivery between the two readings offsets consumption and the rate does not reveal it. DateTime subtraction also ignores time zones, so an interval that spans a clock change in local time is off by that shift.

A test should pin down the signs and the hourly rate with the values above. It should also cover the choice of the latest earlier reading over an older one and over another tank's, and the null result when there is no candidate. Then come the refusals: a different tank, equal times, reversed order, a null argument and a missing tank. Finally, I want a test that two readings with identical stored values remain equal and share a hash after CalcularVariacao has been called on one of them, because that is the property that the choice of methods protects.

@@ -1,10 +1,12 @@
 /*
  * Holds one tank reading from a RespostaPedidoLeituraTanques: tank, reading time, volumes,
- * temperature and density. Equals and GetHashCode reflect over the primitive, string, DateTime and
+ * temperature and density. It can find the earlier reading of the same tank and work out the change
+ * between the two. Equals and GetHashCode reflect over the primitive, string, DateTime and
  * TimeSpan properties. Here those are Id, DataHoraLeitura and the four doubles, leaving out the
  * tank and parent references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,10 +25,43 @@
         public virtual double Densidade { get; set; }
         #endregion
 
+        #region Comparacao
+        /// <summary>
+        /// Latest of the given readings taken on the same tank before this one, or null if none.
+        /// </summary>
+        public virtual ItemRespostaPedidoLeituraTanques LocalizarLeituraAnterior(IEnumerable<ItemRespostaPedidoLeituraTanques> leituras)
+        {
+            return (from l in leituras
+                    where MesmoTanque(l) && l.DataHoraLeitura < DataHoraLeitura
+                    orderby l.DataHoraLeitura descending
+                    select l).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Change since an earlier reading, which must be of the same tank and strictly older.
+        /// </summary>
+        public virtual VariacaoLeituraTanque CalcularVariacao(ItemRespostaPedidoLeituraTanques anterior)
+        {
+            if (!MesmoTanque(anterior) || anterior.DataHoraLeitura >= DataHoraLeitura)
+            {
+                throw new ArgumentException("A leitura anterior deve ser do mesmo tanque e mais antiga que esta.", "anterior");
+            }
+
+            return new VariacaoLeituraTanque(anterior, this);
+        }
+
+        private bool MesmoTanque(ItemRespostaPedidoLeituraTanques outra)
+        {
+            return outra != null && Tanque != null && Tanque.Equals(outra.Tanque);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Doubles must be exactly equal by Equals, and DateTime compares ticks. Readings that
         /// differ by a millisecond, or in the last bit of a volume, are therefore unequal.
+        /// Values calculated from another reading are exposed by methods, because a public
+        /// property of one of the reflected types would take part in this comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,4 +123,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Change between two readings of one tank, always later minus earlier, so a tank that went
+    /// down has a negative Volume.
+    /// </summary>
+    public class VariacaoLeituraTanque
+    {
+        internal VariacaoLeituraTanque(ItemRespostaPedidoLeituraTanques anterior, ItemRespostaPedidoLeituraTanques atual)
+        {
+            Intervalo = atual.DataHoraLeitura - anterior.DataHoraLeitura;
+            Volume = atual.Volume - anterior.Volume;
+            VolumeComplementar = atual.VolumeComplementar - anterior.VolumeComplementar;
+            Temperatura = atual.Temperatura - anterior.Temperatura;
+            Densidade = atual.Densidade - anterior.Densidade;
+        }
+
+        public TimeSpan Intervalo { get; private set; }
+        public double Volume { get; private set; }
+        public double VolumeComplementar { get; private set; }
+        public double Temperatura { get; private set; }
+        public double Densidade { get; private set; }
+
+        /// <summary>
+        /// Average net change of Volume per hour over the interval.
+        /// </summary>
+        public double VolumePorHora
+        {
+            get { return Volume / Intervalo.TotalHours; }
+        }
+    }
 }
